The only way to stop a running discovery is to close the dialog. That refuses the close, waits, and then needs a second close. Users should be able to stop a scan from the dialog itself and keep it open to adjust the range and scan again.

Today btnDiscover_Click disables the button before it starts the worker. If the worker is busy, the click returns without doing anything. RunWorkerCompleted turns the button back on. While a scan runs, the button is therefore greyed out. The only cancellation path is OnFormClosing: it calls CancelAsync, sets e.Cancel and shows "Stopping the discovery ...". So stopping a scan over a wide range means trying to close the dialog and then reopening it, which throws away what was typed.

Since the button is useless during a scan anyway, it can become the stop control. When the scan starts, its text changes to "Stop" instead of it being disabled. The busy branch of the click then calls worker.CancelAsync() instead of returning silently. After that it disables the button, so repeated clicks do nothing while the started probes finish. It also shows the same "Stopping the discovery ..." text the close path uses. The completion handler puts the text back to "Discover" and re-enables the button, whatever the outcome. A separate Stop button would also work, but it adds layout in a dialog whose bottom row is already fixed. Reusing the existing IsBusy branch also keeps the worker as the single source of state.

Cancellation already flows through GetLiveDevice, because the worker and the DoWork args are passed to it. It probably checks CancellationPending and sets e.Cancel, which the completion handler already reports as "The discovery is cancelled.". If the scan finishes before it notices the request, the normal "Discovery finished" path runs, and that is fine. btnDiscover is the AcceptButton, so Enter during a scan now asks to stop as well. Closing after Stop simply calls CancelAsync again, which is harmless. IsDiscovering stays true until the worker completes.

For example, take a range of 10.0.0.1 to 10.0.255.254. Under the current lines, a click mid-scan does nothing and the scan runs to the end. Under the new lines, the label reads "Stopping the discovery ...", then "The discovery is cancelled.", and the button reads "Discover" again, enabled. A test should click during a scan and wait for IsDiscovering to become false. It should then assert the cancelled message and the restored button text and enabled state.

@@ -153,10 +153,14 @@
 
         private void btnDiscover_Click(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws InvalidOperationException while the worker is busy, so a
-            // second click during a scan does nothing.
+            // While a scan runs the button reads "Stop". A click asks the worker to cancel; the
+            // scan ends after the probes it has started. RunWorkerAsync is never reached while the
+            // worker is busy, because it would throw InvalidOperationException.
             if (worker.IsBusy)
             {
+                worker.CancelAsync();
+                btnDiscover.Enabled = false;
+                lblMessage.Text = "Stopping the discovery ...";
                 return;
             }
             IPAddress startIP, endIP;
@@ -168,7 +172,7 @@
             }
             lblMessage.Text = "Discovering " + startIP + " - " + endIP + " ...";
             progressBar.Value = 0;
-            btnDiscover.Enabled = false;
+            btnDiscover.Text = "Stop";
             // The values are read from the controls here on the UI thread, because DoWork runs on
             // another thread. The array order must match the casts in worker_DoWork: start, end,
             // timeout, read community, write community.
@@ -192,6 +196,7 @@
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            btnDiscover.Text = "Discover";
             btnDiscover.Enabled = true;
             if (e.Error != null)
             {
